The team-apply panel only fills its grid when the apply-list refresh event fires. Opening a team's detail shows an empty or stale grid until the server pushes an update. Calling init again each time the detail view is shown also stacks another set of grid and event handlers, so cells are drawn several times and refreshes run repeatedly.

The panel should show the current join requests as soon as it is initialised. It should not carry over the previous team's rows. It should stay safe to initialise any number of times, with every handler attached exactly once.

Today the panel has two entry points. `init` stores `mIsSelf`, adds `HandleSetCell` and `HandleCellClick` to the grid's delegates, and subscribes `HandleRefreshFightTeamApplyListEvent` to `EVENT_UI_REFRESH_FIGHTTEAM_APPLYLIST`. The list itself is only filled inside the event handler, which reads `FightTeamSystem.mTeamApply` through the actor, copies it into `mTeamApplyList` and calls `SetDisPlay`. So `init` on its own never touches `mTeamApplyList`, the grid count or `mNoApplyInfoObj`. Whatever the prefab or the previous team left there stays visible until the event arrives.

The detail panel calls `mFightTeamApply.init(isSelf)`, probably every time a team is shown, since `isSelf` depends on which team is displayed. The comment in `init` already admits that every call adds another subscription. After two calls, each cell the grid draws runs `HandleSetCell` twice, and each click runs `HandleCellClick` twice. Unless the event manager deduplicates, which I have not confirmed, each refresh event also clears and refills the list and calls `SetCount` twice. The work is redundant and grows with every open of the detail view.

So the panel has two gaps. The first is loading: the panel should read the system's list when it is initialised. The second is lifetime: repeated `init` calls must leave exactly one handler of each kind attached. Both belong to the same concern, the panel's open/refresh lifecycle, so I treat them as one change.

For loading, I move the body of the event handler into a private `RefreshApplyList`. It returns true when it managed to read the system and false when the actor or the `FightTeamSystem` is missing. The event handler becomes a one-line call, so the event path keeps its behaviour exactly: on failure it logs the same messages and leaves the list and display untouched. `init` calls the same method, so there is one copy of the "read system, replace list, redraw" logic instead of two.

At `init` time a failed read needs different handling. If the actor is not available, keeping `mTeamApplyList` as it is would show the previous team's requests under the new team. So on failure `init` clears the list and still calls `SetDisPlay`. The grid count goes to 0 and the empty marker is shown, which is honest: we know of no requests yet. A later refresh event fills it normally.

For the grid delegates, the simplest idempotent form is to detach before attaching. Removing a handler that is not attached is a no-op, so the first call behaves as before and later calls end with one subscription. For the global event I don't want to rely on what `UnSubscribeEvent` does when nothing is registered, or on whether `SubscribeEvent` deduplicates. Instead I keep a private `mEventSubscribed` flag, subscribe only when it is false, and set it afterwards.

`OnDestroy` then only unsubscribes when the flag says we subscribed, keeping the `GetInstanceWithoutCreate` check so teardown still does not create the manager, and resets the flag. This also covers a panel destroyed without ever being initialised: it no longer asks the manager to remove a handler it never added. The grid delegate removal in `OnDestroy` already uses `-=`, which stays correct.

`mIsSelf` can change between calls, for example when going from the player's own team to another team. Because `init` now ends with `SetDisPlay`, which calls `mGrid.SetCount`, the rows are probably redrawn through `HandleSetCell` with the new flag. Today they would keep the old flag until the next event. The two comments that now lie need fixing: the file header says `init` only stores the flag and subscribes, and the comment in the refresh path says rows change only when the event fires. Both should mention the load on `init`.

A concrete case: the system holds 3 applies and `init(true)` is called once. Today the grid count is never set and `mNoApplyInfoObj` keeps its prefab state until the event. Afterwards `mTeamApplyList.Count` is 3, the marker is hidden and `SetCount(3)` is called immediately. Next, `init(false)` is called a second time for a team with 0 applies. Today every later cell draw runs `HandleSetCell` twice and the list still shows the 3 old rows. Afterwards the list is emptied from the system, the marker is shown, `SetCount(0)` runs, and one handler of each kind remains. If the actor is null at that second call, the list is cleared anyway and the marker is shown.

A test should pin down four things. First, after `init` the grid count equals `sys.mTeamApply.Count` without any event being raised. Second, calling `init` twice and raising the event runs the handler once. Third, `init` with no actor yields an empty list and an active `mNoApplyInfoObj`. Fourth, destroying an uninitialised panel does not call `UnSubscribeEvent`. `HandleCellClick` and the index arithmetic in `HandleSetCell` are outside this change and stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Shows the join requests for a team in a grid. Call init first: it stores the mIsSelf flag passed
- * to every row and subscribes to the refresh event. Each refresh copies FightTeamSystem.mTeamApply
- * into mTeamApplyList, and SetDisPlay then toggles the empty-list marker and sets the grid count.
+ * Shows the join requests for a team in a grid. Call init whenever the panel is shown: it stores
+ * the mIsSelf flag passed to every row, subscribes to the refresh event once and loads the current
+ * list right away. Each refresh copies FightTeamSystem.mTeamApply into mTeamApplyList, and
+ * SetDisPlay then toggles the empty-list marker and sets the grid count.
  * HandleSetCell draws a row from that list by flattened index. OnDestroy unsubscribes from the
  * event and drops the references.
  */
@@ -19,16 +20,31 @@
     public List<TeamApplyInfo> mTeamApplyList = new List<TeamApplyInfo>();
 
     private bool mIsSelf;
+    private bool mEventSubscribed;
 
     public void init(bool isSelf)
     {
         mIsSelf = isSelf;
-        // These handlers are added without being removed first, so each call to init adds another
-        // subscription.
+        // Detach first so that calling init again keeps a single subscription per handler instead
+        // of stacking them.
+        mGrid.onSetCell -= HandleSetCell;
+        mGrid.onCellClick -= HandleCellClick;
         mGrid.onSetCell += HandleSetCell;
         mGrid.onCellClick += HandleCellClick;
 
-        LMMonoSignleton<GlobalEventManager>.GetInstance().SubscribeEvent((int)GlobalEventDef.EVENT_UI_REFRESH_FIGHTTEAM_APPLYLIST, HandleRefreshFightTeamApplyListEvent);
+        if (!mEventSubscribed)
+        {
+            LMMonoSignleton<GlobalEventManager>.GetInstance().SubscribeEvent((int)GlobalEventDef.EVENT_UI_REFRESH_FIGHTTEAM_APPLYLIST, HandleRefreshFightTeamApplyListEvent);
+            mEventSubscribed = true;
+        }
+
+        // Show what the system already holds instead of waiting for the next refresh event. If it
+        // cannot be read, drop rows left from a previous team and show the empty marker.
+        if (!RefreshApplyList())
+        {
+            mTeamApplyList.Clear();
+            SetDisPlay();
+        }
     }
     public void SetDisPlay()
     {
@@ -44,23 +60,31 @@
 
     void HandleRefreshFightTeamApplyListEvent(int iEventID, object args)
     {
+        RefreshApplyList();
+    }
+
+    // Returns false, leaving the list and display untouched, when the actor or the fight team
+    // system is not available.
+    bool RefreshApplyList()
+    {
         Actor actor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
         if (actor == null)
         {
             Debug.Log("actor is null");
-            return;
+            return false;
         }
         FightTeamSystem sys = actor.GetSubSystem<FightTeamSystem>();
         if (sys == null)
         {
             Debug.Log("fightTeamSys is null");
-            return;
+            return false;
         }
-        // Replaces this copy with the system's current list. Rows therefore change only when this
-        // event fires, not when mTeamApplyList is edited from outside.
+        // Replaces this copy with the system's current list. Rows therefore change only on init or
+        // when the refresh event fires, not when mTeamApplyList is edited from outside.
         mTeamApplyList.Clear();
         mTeamApplyList.AddRange(sys.mTeamApply);
         SetDisPlay();
+        return true;
     }
     void HandleSetCell(LMBaseCellScript cell)
     {
@@ -81,10 +105,11 @@
     {
         // Checks with GetInstanceWithoutCreate so the event manager is not created during
         // teardown.
-        if(LMMonoSignleton<GlobalEventManager>.GetInstanceWithoutCreate() != null)
+        if(mEventSubscribed && LMMonoSignleton<GlobalEventManager>.GetInstanceWithoutCreate() != null)
         {
             LMMonoSignleton<GlobalEventManager>.GetInstanceWithoutCreate().UnSubscribeEvent((int)GlobalEventDef.EVENT_UI_REFRESH_FIGHTTEAM_APPLYLIST, HandleRefreshFightTeamApplyListEvent);
         }
+        mEventSubscribed = false;
         mTeamApplyList.Clear();
         mTeamApplyList = null;
         mNoApplyInfoObj = null;
